When a data source operation fails for several reasons at once, the error text loses most of them. Depending on how the failures are wrapped, users see either a general sentence about errors having occurred or only the first cause. Line breaks also come out as double spaces, tabs and control characters survive, and a blank innermost message gives no text at all.

The normalized error message should name each distinct cause on one clean line, stay readable when there are very many, and fall back to the nearest meaningful message. An ordinary single-cause failure should read as before, apart from tidier spacing.

NormalizeErrorMessage promises the message of the exception that caused the failure, on one line. It calls GetBaseException, takes that exception's Message, swaps each carriage return and each line feed for a space, and trims the ends. That works for the plain case of one wrapper around one cause with a short message. It stops working once a failure has more than one cause, and the one-line part is only roughly kept.

The first weakness is in GetBaseException. On an ordinary exception it follows InnerException to the end. An AggregateException exposes only its first inner exception through that property, so when an aggregate sits below an ordinary wrapper, every cause but the first disappears without a trace. When the aggregate is itself the outermost exception, its own override applies: it unwraps only while there is exactly one inner exception. With two or more it returns the aggregate, and the text is the aggregate's own general message.

That override has another consequence. If an aggregate holds a single exception which is an ordinary wrapper, unwrapping stops at the wrapper, because it is no longer an aggregate. So an aggregate around "Load failed" around "Timeout expired." gives "Load failed" today, while the same wrapper without the aggregate gives "Timeout expired.". The same failure reads differently depending only on whether it passed through a task. Walking the tree myself gives "Timeout expired." in both cases, which is what the summary already claims.

The second weakness is the two Replace calls. A Windows line break is two characters, so each one turns into two spaces. Tabs stay as they are, as do the Unicode line and paragraph separators, and an embedded null character is neither replaced nor trimmed. Text with any of those is not dependably one line in a log or a grid cell. I want every run of white space and control characters to become a single space, with nothing at either end.

A concrete input shows both problems. Take an InvalidOperationException wrapping an aggregate whose first cause says "Login failed.", a Windows line break, then "Check the account.", and whose second cause says "Timeout expired.". The present lines give "Login failed. Check the account." with two spaces and no sign of the timeout. The new ones give "Login failed. Check the account. | Timeout expired.". If the aggregate is passed directly, the present result is the aggregate's general text, and the new result is the same joined line as before.

I considered calling Flatten on the aggregate and then GetBaseException on each inner exception. That is shorter, but Flatten only merges aggregates nested directly in aggregates. An aggregate hidden under an ordinary wrapper would again be reduced to its first cause, which is exactly the case I want to cover. A small recursive walk treats both shapes the same: for an aggregate it visits all InnerExceptions, for anything else it visits InnerException, and only an exception with nothing useful below it contributes its own message.

The walk returns whether it found any text, and that carries the fallback. Today a root exception constructed with an empty message yields an empty string, even if its wrapper says something helpful. With the new walk, a blank message counts as nothing found, so the caller one level up adds its own message instead. A wrapper "Cannot open the file" around an exception with an empty message gives an empty string now and "Cannot open the file" afterwards. I return a flag rather than compare the list's count before and after, because a repeated message leaves the count unchanged although text was found, and the wrapper's message would then slip in wrongly.

Repeated messages are worth dropping. Parallel work against one unreachable server typically fails many times with the same words, and saying them once is enough. The comparison happens after the text has been folded, so two messages that differ only in line endings count as one. The order of first appearance is kept, so the first cause still leads the line. List.Contains is linear, but the number of distinct messages should be small enough for that not to matter.

Distinct messages can still be numerous, for instance when each one names a different entry. I cap the line at five and end it with a count of the others, so seven distinct causes give five messages followed by " (and 2 more)". The count refers to distinct messages, not to exceptions, which is the more useful number once duplicates are gone. The limit and the separator become named constants at the top of the class, so the policy can be read in one place. For the separator I pick a bar, since messages usually end in a full stop and a semicolon after one looks like a mistake.

The signature stays a protected static string method taking an Exception, so derived data sources and the getter code that assigns its result to a local message keep compiling. A null exception still gives an empty string: the walk finds nothing, and joining an empty list yields the empty string. An aggregate with no inner exceptions still reports its own message. No caller needs to change for this.

What callers will notice is the text itself. Double spaces inside a message collapse too, not only those made from line breaks, and this is deliberate, since telling the two apart would need more rules than it is worth. If some caller compares the normalized text against a fixed phrase, a joined line could stop matching an equality test. I think the result is probably only displayed or logged, but that still has to be checked wherever it is used.

I keep the folding in its own helper instead of a regular expression. A single pass with a StringBuilder and a pending-space flag handles the leading, trailing and inner cases together, and it lets the control character test sit next to the white space test. The helper names mention error messages, because the class is partial and a very general name could more easily collide with a member in another piece. Besides the framework's generic collections and text namespaces, nothing new is needed.

Tests should go through a small derived class that exposes the method. They should pin a null exception, a single cause under an ordinary wrapper, a direct aggregate with two causes, the same aggregate under a wrapper, and an aggregate around a wrapper around a root. Further cases are duplicates that differ only in line endings, a blank root with a meaningful wrapper, tabs and a trailing null character, and the boundary of exactly five and then six distinct causes, where only the latter ends with " (and 1 more)".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -10,6 +12,14 @@
     // the class holds.
     public abstract partial class BaseConnectionDataSource
     {
+        /// <summary>Stands between the messages of a failure that has several causes.</summary>
+        private const string ErrorMessageSeparator = " | ";
+
+        /// <summary>
+        /// The most messages a normalized error spells out; the ones after it are only counted.
+        /// </summary>
+        private const int MaxErrorMessages = 5;
+
         static BaseConnectionDataSource()
         {
             // Versions are 8-byte row versions; the lowest and highest bound every stored one.
@@ -63,12 +73,20 @@
         }
 
         /// <summary>
-        /// The message of the exception that caused the failure, on one line.
+        /// The messages of the exceptions that caused the failure, on one line. Each distinct
+        /// message appears once, in the order the causes are found; a failure without an
+        /// exception gives an empty string.
         /// </summary>
         protected static string NormalizeErrorMessage(Exception exception)
         {
-            var message = exception?.GetBaseException().Message ?? string.Empty;
-            return message.Replace("\r", " ").Replace("\n", " ").Trim();
+            var messages = new List<string>();
+            CollectErrorMessages(exception, messages);
+
+            if (messages.Count <= MaxErrorMessages)
+                return string.Join(ErrorMessageSeparator, messages);
+
+            var firstMessages = string.Join(ErrorMessageSeparator, messages.Take(MaxErrorMessages));
+            return string.Format("{0} (and {1} more)", firstMessages, messages.Count - MaxErrorMessages);
         }
 
         /// <summary>
@@ -84,12 +102,74 @@
         public virtual long GetTotalRowCountMainTable() => 0;
 
         public virtual long GetTotalRowCountSupportTable() => 0;
+
+        /// <summary>
+        /// Adds the messages of the innermost exceptions, following every branch of an aggregate.
+        /// An exception gives its own message only when nothing below it has any text. Returns
+        /// whether a message was found, even if it was in the list already.
+        /// </summary>
+        private static bool CollectErrorMessages(Exception exception, List<string> messages)
+        {
+            if (exception == null)
+                return false;
+
+            var found = false;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    found |= CollectErrorMessages(inner, messages);
+            }
+            else
+            {
+                found = CollectErrorMessages(exception.InnerException, messages);
+            }
+
+            if (found)
+                return true;
+
+            var message = ErrorMessageToSingleLine(exception.Message);
+            if (message.Length == 0)
+                return false;
+
+            if (!messages.Contains(message))
+                messages.Add(message);
+            return true;
+        }
 
         private T Attach<T>(T subDataSource) where T : SubDataSource
         {
             if (subDataSource != null)
                 subDataSource.Parent = this;
             return subDataSource;
+        }
+
+        /// <summary>
+        /// Folds every run of white space and control characters into one space and leaves none at
+        /// either end.
+        /// </summary>
+        private static string ErrorMessageToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            var line = new StringBuilder(message.Length);
+            var pendingSpace = false;
+            foreach (var character in message)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    line.Append(' ');
+                pendingSpace = false;
+                line.Append(character);
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
